The test that waits for the reconnect popup grows one string with each exception trace that is logged. Every frame it scans that whole string again. While the popup is not yet up, each frame costs more than the last. The wait should cost the same each frame, and the test should check what it checks today.

In the unreachable-server test, the log hook does `traces += trace` for every exception. Each append copies the whole string gathered so far. `Engine.Until(() => traces.Contains("ReConnectPopup"))` then runs `Contains` over all of it on every polled frame. Until the popup's Push throws, each iteration scans more text, and each new exception copies everything again. The waiting loop is the hot part of this test. Work that keeps growing is the wrong shape for a condition polled every frame.

A trace only needs to be looked at once, when it arrives. So the hook checks the new trace for "ReConnectPopup" and sets a flag, and `Engine.Until` polls that flag. The traces still have to be kept, because after the wait the test asserts that "NetManager.ReconnectAdd" appears among them. A `StringBuilder` gathers them without copying on every append, and it is turned into a string once, for that assertion. That needs `using System.Text;`. I considered keeping only the trace that matched the popup. That would quietly change the assertion to "the same trace holds both names", so I keep every exception trace as today.

Non-exception messages are still ignored, and the order of handlers around `EALogUtil.HandleLog` stays as it is. `logMessageReceived` is raised on the main thread, so a plain bool is enough for the flag. There is one small difference. The old check could in theory have matched "ReConnectPopup" split across the end of one trace and the start of the next. The new check looks inside one trace at a time. A class name in a real stack trace does not straddle two traces, so this does not weaken the test.

Example: the first exception's trace has no "ReConnectPopup". Both versions keep waiting. Today the next frame scans that trace again, while the new lines test one bool. Then an exception arrives whose trace contains "NetManager.ReconnectAdd" and "ReConnectPopup". Today it is appended by copying everything before it and found by a full scan. With the new lines it is appended to the builder, the flag is set, the wait ends, and `Assert.Contains` passes against the joined text just as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Network;
 using Network.Packet;
 using Network.Protocols;
@@ -84,15 +85,22 @@
         Assert.Equal(ENET_ERRORCODE.EC_NOT_CONNECT, Send<P_KeepAlive.ResCallback>(cb => NetInterfaceApi.instance.KeepAlive(new P_KeepAlive.Req(), cb)).result);
 
         // Any other protocol is queued and the reconnect popup is pushed (its prefab is not here: the Push is what is seen).
-        string traces = "";
-        Application.LogCallback hook = (msg, trace, type) => { if (type == LogType.Exception) traces += trace; };
+        // Each trace is looked at once as it comes, so the frame-by-frame wait polls a flag, not the whole log.
+        var traces = new StringBuilder();
+        bool popupSeen = false;
+        Application.LogCallback hook = (msg, trace, type) =>
+        {
+            if (type != LogType.Exception) return;
+            traces.Append(trace);
+            if (trace.Contains("ReConnectPopup")) popupSeen = true;
+        };
         Application.logMessageReceived -= EALogUtil.HandleLog; // ahead of the game's own handler, whose popup throws here
         Application.logMessageReceived += hook;
         Application.logMessageReceived += EALogUtil.HandleLog;
         NetInterfaceApi.instance.RankingList(new P_RankingList.Req(), r => { });
-        Engine.Until(() => traces.Contains("ReConnectPopup"));
+        Engine.Until(() => popupSeen);
         Application.logMessageReceived -= hook;
-        Assert.Contains("NetManager.ReconnectAdd", traces);
+        Assert.Contains("NetManager.ReconnectAdd", traces.ToString());
 
         // The failed popup left the request in flight: a fresh NetManager, as NetInterfaceApi adds it, for the tests that follow.
         UnityEngine.Object.DestroyImmediate(NetManager.instance.gameObject);
